The desktop character often does the same thing twice in a row. Each time a random hit or dizzy action is drawn from the CapooAction table, every action of that kind is equally likely, including the one that just played. With only a few actions per kind, back-to-back repeats are common and make the character feel mechanical. A new random action of a kind should differ from the one the character last played of that kind, whenever the kind has another action to offer. This should be on by default and able to be switched off per character.

`GetRandomAnimation` takes a `CapooActionNameKey` and asks `CapooActionHelper.GetByKey` for every table action whose name contains the key. It then returns `names[UnityEngine.Random.Range(0, names.Count)]`. The integer overload of `Random.Range` excludes the upper bound, so every entry is equally likely on every call. The view keeps no record of what it has played. Nothing stops the draw from landing on the same action as last time. The controller draws `hitAnimation` this way and draws a fresh dizzy action before every `BasicDizzy`, so this is where the repeats come from.

Take a key whose table has three actions, say dizzy_01, dizzy_02 and dizzy_03. Today, if dizzy_02 has just played, the next draw is `Range(0, 3)` over all three, so dizzy_02 comes back one time in three. After the change, dizzy_02 is set aside and the draw is `Range(0, 2)` over dizzy_01 and dizzy_03, so a repeat cannot happen. For a key with only one action, setting it aside would leave nothing. The draw then falls back to the full list and returns that one action, as it does today.

The record has to describe what was played, not only what was drawn. The controller may draw an action once and play it many times, as it probably does with `hitAnimation` on every pause. It may also play an action that never came from `GetRandomAnimation` at all. Every table action already goes through `TakeAction`: the pause branch of `PlayAnimation` uses it, and so does `BasicDizzy`. `TakeAction` also already reports each play through `OnAnimationPlay`. So `TakeAction` is the right place to note the play. After the report, a small helper walks the values of `CapooActionNameKey`. For every key whose text the action name contains, it stores the name in a dictionary keyed by `CapooActionNameKey`.

This uses the same rule the table lookup uses, "the name contains the key", so the record and the draw agree on which actions belong to a key. If a name happens to contain two keys, it is stored under both. That is correct, because `GetByKey` would return it for both.

I considered recording inside `GetRandomAnimation` instead, at the moment of drawing. That is simpler, but it describes the wrong event. If the controller draws and then plays something else, the wrong action is held back. I also considered a single "last action" field across all keys. A hit and a dizzy never compete for the same draw, though, so one shared slot would make the hit history wipe out the dizzy history for no benefit. A per-key dictionary costs almost nothing and matches how the draws are asked for.

In `GetRandomAnimation`, the new path only runs when the option is on and something is recorded for the key. It filters `names` with `Where(n => n != last)` into a list. If that list is not empty, it draws from it with `Random.Range(0, others.Count)`. Otherwise it falls through to the existing line. A fresh view therefore behaves exactly as today on its first draw of each key, and so does a view with the option off. `Where` and `ToList` come from `System.Linq`, and `Enum.GetValues` from `System`. The file already imports both, and the dictionary comes from `System.Collections.Generic`, also already imported.

The option is a public `avoidRepeatedActions` field, so it can be set in the inspector. It defaults to true, because the task asks for non-repeating draws to be the normal behaviour. Turning it off restores today's uniform draw exactly, since the guarded block is then skipped. I am also adding a public `ForgetPlayedActions` that clears the record. When a character is rebuilt or its parts are reassigned, the caller can start from a clean history without needing a new view. Nothing calls it yet, and nothing breaks if nobody ever does.

One edge case is an empty list for a key. Today `Range(0, 0)` returns 0 and `names[0]` throws. With the change, the filtered list is also empty, so the code falls through to the same line and behaves the same. Fixing that is not part of this task. Another edge case is a record that no longer exists in the table. The filter then removes nothing and the draw covers the whole list, which is today's behaviour and harmless. The recording in `TakeAction` happens after `OnAnimationPlay` fires. The achievement callback therefore sees the same name and count as before, and the order of the existing steps is unchanged.

Callers need no changes. `GetRandomAnimation(CapooActionNameKey.hit)` and `GetRandomAnimation(CapooActionNameKey.dizzy)` keep their signature and still return an action name from the table. `BasicDizzy` and `PlayAnimation` keep their signatures too. The only difference callers see is which name comes back after a play. I will update the summaries of the class, of `GetRandomAnimation` and of `TakeAction` so they describe the new behaviour, because each of them would otherwise be incomplete.

A test should pin down several cases for a key with at least two table actions. After `TakeAction` plays one of them, many successive `GetRandomAnimation` calls never return it, and the remaining actions still all appear. For a key with one action, the draw still returns that action after it has played. With `avoidRepeatedActions` set to false, the played action does come back again. After `ForgetPlayedActions`, it can be drawn again. A further case should check that `OnAnimationPlay` still receives the action name with a count of 1.

The change stays within this view. It rests on the table's naming rule and on the single path all table actions take. It alters no stored data and no table format, and it leaves the order of animation tracks in `TakeAction` exactly as it is.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The desktop character's view: the tutorial view, with the parts a built character adds (mask, clothes,
 /// prop, accessories) and the actions of the CapooAction table (the hit on pause, the dizzy actions).
+/// A random action of a key avoids the one the view last played for that key, unless that option is off.
 /// </summary>
 public class CapooView : CapooViewTutorial
 {
@@ -27,6 +28,12 @@
 
     /// <summary>Told the name of each table action played, with a count of 1.</summary>
     public Action<string, float> OnAnimationPlay;
+
+    /// <summary>When set, a random action of a key is not the one last played for that key, if the key has another.</summary>
+    public bool avoidRepeatedActions = true;
+
+    /// <summary>The table action last played for each key its name contains.</summary>
+    readonly Dictionary<CapooActionNameKey, string> lastPlayedByKey = new Dictionary<CapooActionNameKey, string>();
 
     IEnumerable<SkeletonAnimation> DisplayParts
     {
@@ -49,11 +56,27 @@
             base.PlayAnimation(status);
     }
 
-    /// <summary>A random action of the table whose name contains the key.</summary>
+    /// <summary>
+    /// A random action of the table whose name contains the key. While avoidRepeatedActions is set and the key has
+    /// another action, the one this view last played for the key is left out of the draw.
+    /// </summary>
     public string GetRandomAnimation(CapooActionNameKey key)
     {
         var names = CapooActionHelper.GetByKey(key.ToString());
+        string last;
+        if (avoidRepeatedActions && lastPlayedByKey.TryGetValue(key, out last))
+        {
+            var others = names.Where(n => n != last).ToList();
+            if (others.Count > 0)
+                return others[UnityEngine.Random.Range(0, others.Count)];
+        }
         return names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
+    /// <summary>Forgets the actions played, so the next random action of any key may be any of its actions.</summary>
+    public void ForgetPlayedActions()
+    {
+        lastPlayedByKey.Clear();
     }
 
     public IEnumerator BasicDizzy(string actionName, bool isOriginal = false)
@@ -63,13 +86,25 @@
         yield return BasicDizzyCommon(names, loops, isOriginal);
     }
 
-    /// <summary>Reads the body, face, mood, top effect, bottom effect and talk tracks of a table action, and reports its play.</summary>
+    /// <summary>
+    /// Reads the body, face, mood, top effect, bottom effect and talk tracks of a table action, reports its play,
+    /// and keeps it as the last played action of every key its name contains.
+    /// </summary>
     void TakeAction(string actionName, out string[] names, out bool[] loops)
     {
         var action = CapooActionHelper.GetByID(actionName);
         names = new[] { action.body, action.face, action.mood, action.effectTop, action.effectBot, action.talk };
         loops = new[] { action.body_loop, action.face_loop, action.mood_loop, action.effectTop_loop, action.effectBot_loop, action.talk_loop };
         OnAnimationPlay?.Invoke(actionName, 1);
+        RememberPlayed(actionName);
+    }
+
+    /// <summary>Keeps the action as the last played for every key its name contains, as the table lookup by key matches.</summary>
+    void RememberPlayed(string actionName)
+    {
+        foreach (CapooActionNameKey key in Enum.GetValues(typeof(CapooActionNameKey)))
+            if (actionName.Contains(key.ToString()))
+                lastPlayedByKey[key] = actionName;
     }
 
     /// <summary>The worn parts play their display animation.</summary>
